When an ingredient of an Allblack weapon can't be found the first time its recipe is built, it is skipped, and the recipe then stays without it for the rest of the session. An item that only turns up in the game's database later, or an Allblack bar that is built later, never makes it back into the cost, so the weapon stays cheaper than configured. Such ingredients should join the recipe, with their configured amount, once the items are set up again and they exist. Names that never resolve should stay skipped as today.

The recipe for each Allblack weapon is built once. EnsureRecipe only does the building when d.recipe is null, and every later call just puts the cached object back into db.m_recipes if it isn't there. While building, each ingredient name is resolved to an ItemDrop. If that fails, a warning is logged and the loop moves on with the remaining ingredients. Either step is fine alone, but together they turn a temporary miss into a permanent one, because nothing remembers that an ingredient was left out.

That matters because setup runs more than once. Ensure is called from both the ObjectDB awake patch and the ObjectDB copy patch, so an early call can probably meet a database that lacks something a later one has, for instance an item another mod adds afterwards. The bar can miss in the same way: Get(BarName) gives null until the bar has been built, and the present comment says outright that it is then skipped like an unknown name. A weapon caught like that can be crafted without its main ingredient, which is the worst form of this bug.

Take an ingredient string of "Allblack:20,Coins:300,ElderBark:20" where ElderBark is not found on the first call. Today the recipe gets two requirements, 20 bars and 300 Coins, and a second call with ElderBark now present changes nothing, since d.recipe is already set. With the change, the first call gives the same two requirements but also keeps ElderBark with 20 on the Def. The second call finds it and the recipe ends up with all three. If the bar is the one that misses, the first call gives 300 Coins and 20 ElderBark, and the 20 bars follow once the bar exists.

The obvious alternative is to refuse to cache an incomplete recipe and rebuild it on each call. That would create a new Recipe object every time while the older one may still sit in the database's list, so the Contains check would no longer prevent two recipes for one weapon. It would also repeat the warning for every misspelt name. Withholding the recipe until everything resolves is stricter still, but then one typo in the configuration would make a weapon uncraftable that can be crafted today. I prefer to keep the one cached object and complete it in place, so any list already holding it sees the full cost.

To do that, the Def keeps the unresolved names with their amounts, and a cached recipe is offered those names again before it is re-added. The amount is stored after the existing parsing has turned a missing, non-numeric or non-positive number into 1, so "Feathers" without a number returns as 1, just as it would have on the first pass. The lookup, including the rule that "Allblack" and BarName both mean the finished bar, moves into one small method used by both passes, because two copies of that rule could drift apart.

A few edge cases shape the details. The remembered names have to be cleared when a recipe is built from scratch, otherwise an attempt that yields no recipe could leave entries behind and a later one would add the same ingredient twice. A name that still fails stays remembered and is tried on the next call without a second warning. When nothing is outstanding, the extra step returns at once. Existing requirements are copied over untouched, so the first-pass entries keep their order.

One visible side effect is order: a late ingredient goes to the end of the requirements instead of its configured position. The cost is the same, and restoring the position would mean tracking indexes for something that is only about display, so I accept it. The comments that describe later calls as merely re-adding things stop being accurate and need to be reworded.

A test should run setup against a database lacking one ingredient, add that item, run setup again, and check that the same Recipe object now holds it with the configured amount, exactly once even after a third run. It should also check that a name which never resolves leaves the other requirements as they are, and that a late bar arrives under either of its two names.

@@ -3,7 +3,8 @@
  * weapons. Ensure builds every missing clone, adds it and its recipe to ObjectDB, then calls
  * UpdateRegisters through reflection. RegisterPrefabs adds the same objects to ZNetScene and
  * teaches furnaces to smelt the blood into the bar. The static Defs list is shared state: each Def
- * caches its built object and recipe, so later calls reuse them and only re-add what is missing.
+ * caches its built object and recipe, so later calls reuse them, re-add what is missing and give
+ * the recipe any ingredient that was not found earlier.
  * Weapon damage is moved to plain damage and their tooltips are relabelled, and AddDrop rolls a
  * configured chance to add blood to a drop list.
  */
@@ -73,6 +74,10 @@
             public Func<string> ingredients;
             public GameObject go;
             public Recipe recipe;
+            /// <summary>
+            /// Ingredient names and amounts left out of the recipe because no item was found.
+            /// </summary>
+            public readonly List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
         }
 
         private static readonly List<Def> Defs = new List<Def>
@@ -328,9 +333,13 @@
             // Blood and bar have no ingredients and return here without a recipe.
             if (db.m_recipes == null || d.ingredients == null) return;
 
-            // The recipe is built once and cached; later calls only re-add it to the list.
-            if (d.recipe == null)
-            {
+            // The recipe is built once and cached; later calls complete it if an ingredient was
+            // not found before, and re-add it to the list.
+            if (d.recipe != null) FillMissing(db, d);
+            else
+            {
+                // An earlier attempt that made no recipe may have left names behind.
+                d.missing.Clear();
                 var item = d.go.GetComponent<ItemDrop>();
 
                 // Station and level from the recipe of the item we copied.
@@ -363,17 +372,13 @@
                     // "Coins:-3" both give 1.
                     if (bits.Length < 2 || !int.TryParse(bits[1].Trim(), out amt) || amt <= 0) amt = 1;
 
-                    // "Allblack" is the finished bar.
-                    var src = (name == BarName || name == "Allblack")
-                        ? Get(BarName) : PregnancyItems.Find(db, name);
-                    // The bar resolves to null if it was not built, and is then skipped like an
-                    // unknown name.
-                    var res = src != null ? src.GetComponent<ItemDrop>() : null;
+                    var res = FindIngredient(db, name);
                     if (res == null)
                     {
                         Plugin.Log.LogWarning(Loc.Plain(d.title) + ": ingredient '" + name +
                             "' is not an item in this game, skipped");
-                        // An unknown name is dropped and the remaining ingredients are kept.
+                        // The remaining ingredients are kept; later calls look for this one again.
+                        d.missing.Add(new KeyValuePair<string, int>(name, amt));
                         continue;
                     }
                     reqs.Add(new Piece.Requirement { m_resItem = res, m_amount = amt, m_recover = true });
@@ -403,6 +408,32 @@
             if (!db.m_recipes.Contains(d.recipe)) db.m_recipes.Add(d.recipe);
         }
 
+        // Item for an ingredient name; "Allblack" is the finished bar. Null for an unknown name
+        // and for a bar that is not built yet.
+        private static ItemDrop FindIngredient(ObjectDB db, string name)
+        {
+            var src = (name == BarName || name == "Allblack")
+                ? Get(BarName) : PregnancyItems.Find(db, name);
+            return src != null ? src.GetComponent<ItemDrop>() : null;
+        }
+
+        // Add ingredients to the cached recipe that were not found when it was built.
+        private static void FillMissing(ObjectDB db, Def d)
+        {
+            if (d.missing.Count == 0) return;
+            var reqs = new List<Piece.Requirement>(d.recipe.m_resources);
+            // Loops over a copy, because found names are removed from the list.
+            foreach (var want in d.missing.ToArray())
+            {
+                var res = FindIngredient(db, want.Key);
+                // Still unknown, so it is kept for the next call.
+                if (res == null) continue;
+                reqs.Add(new Piece.Requirement { m_resItem = res, m_amount = want.Value, m_recover = true });
+                d.missing.Remove(want);
+            }
+            d.recipe.m_resources = reqs.ToArray();
+        }
+
         // Register the prefabs with ZNetScene, then teach every furnace
         // to smelt the blood into the bar.
         public static void RegisterPrefabs(ZNetScene scene)
